The notice log can only be operated with its on-screen buttons. A right click is evidently meant to close it, but that never works in practice, and there is no way to turn pages from the keyboard or to go straight to the oldest or newest entries of a long log.

While the log is open, a right click should close it just as the close button does. Page Up and Page Down should step through pages with the same wrap-around as the buttons, and Home and End should go to the first and last page. With the log closed, these inputs should do nothing here.

The right-click close already exists in spirit. At the end of Start there is a check that the log window is active and that mouse button 1 went down this frame, and if both hold it calls ColseTipsRead. The condition is sensible but the place is wrong: Unity calls Start once in the life of the component, while GetMouseButtonDown is true only during the single frame in which the press happens. The check is asked one time, before the player has had any real chance to open the log, and never again.

So the need has two halves. One is to ask that question every frame, which means an Update method. The other is paging. SetTipsPage takes a signed value and moves one page back or forward, wrapping at either end, and the back and next buttons call it with -1 and 1. That is the only movement available. The log opens on its last page, so reaching the oldest entries takes either many steps back or knowing that one step forward wraps around.

I considered moving only the right-click check and leaving paging alone. That would repair the dead lines but leave a long log as awkward as before, and once there is a per-frame method that knows the log is open, the page keys belong naturally beside it. I also considered putting the checks in LateUpdate, which already runs each frame. Its body is about the popup and its countdown, though, and the log is a separate window, so a separate Update keeps the two concerns apart.

For the keys I choose Page Up, Page Down, Home and End rather than the arrows. Arrow keys are what Unity's default UI input module uses to move selection between buttons, so after clicking a paging button a left arrow could both change the selection and turn the page. They are also probably the keys most likely to be used elsewhere in the game. The four I pick have an obvious meaning for a paged list and carry less of that risk.

Page Up and Page Down go through SetTipsPage with -1 and 1, so the keyboard cannot drift from the buttons: wrapping is decided in one place. Home and End need something SetTipsPage does not offer, an absolute jump. For that I want a small private method that stores the index and draws the page, and another that answers which page is last. Making them private keeps the public surface of the class as it is.

The last page is currently worked out in two different ways. UpdateTipsRead takes the entry count minus one, floors it at zero and divides by maxTipsSize. SetTipsPage divides the count by a literal 25f, rounds up, floors at one and subtracts one, and the page label repeats that rounding without the final subtraction. End would add one more user of the same fact, so I would rather give it a single definition, using the integer form, and let the label, the stepping and the opening page all read it.

That is only safe if the forms agree, so I check the boundaries. With 0 entries the integer form gives 0 / 25 = 0, and the rounding form gives max(0, 1) - 1 = 0. With 25 entries they give 24 / 25 = 0 and 1 - 1 = 0. With 26 they give 25 / 25 = 1 and 2 - 1 = 1. The label therefore keeps reading the same totals, with the last index plus one standing in for the page count, and never less than 1.

Take a log of 60 entries that has just been opened. The last index is 59 / 25 = 2, so the label reads "3 / 3". Today pressing Home does nothing at all, and neither does a right click. Afterwards Home sets the index to 0 and the label becomes "1 / 3", End brings back index 2 and "3 / 3", and Page Down from there wraps to index 0, exactly what the next button does. A right click closes the window.

SetTipsPage itself becomes shorter, because each of its branches changes the index and then draws the page. With the jump method in place, stepping back is the previous index or the last one, and stepping forward is the next index or zero. From index 2 of three pages a value of 1 still lands on 0, from index 0 a value of -1 still lands on 2, and a value of 0 still matches neither condition. The summary above the method remains true as written.

Some edge cases deserve care. Update returns at once when the log is not active in the hierarchy, so these inputs have no effect here while it is closed. After a right click it returns before looking at the keys, so a page is not redrawn in a window that has just been closed. With a single page or an empty log, all four keys land on index 0 and simply redraw it, which is harmless. If two page keys go down in the same frame, only the first in the chain acts.

Closing goes through ColseTipsRead, the method the close button is already wired to, so whatever that button does on the way out also happens for a right click. What still has to be checked is whether another script reacts to the same right click while the log is open; this change does not consume the input, so a window underneath could probably respond too.

A test should pin the last page at 0, 25, 26 and 60 entries, both through the label and through End. It should confirm that Page Up on the first page and Page Down on the last give the same result as SetTipsPage with -1 and 1. It should also open the log well after Start has run and right-click, since that is the case that fails today, and press all of these inputs with the log closed to see that neither the index nor the window changes.

@@ -3,7 +3,8 @@
  * Each notice is built from a tipsMassageDate template and also logged. SetTips fills and sizes
  * the popup, InRead builds the text and records it, and LateUpdate hides the popup once
  * showTipsTime runs out. UpdateTipsRead, ShowTips and SetTipsPage page through the log 25 entries
- * at a time.
+ * at a time. While the log is open, Update closes it on a right click and turns its pages from the
+ * keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +206,8 @@
             }
         }
 
-        // The log opens on the last page. 60 entries give 59 / 25 = 2, the third page holding
-        // entries 50 to 59, and an empty log gives page 0.
-        showTipsIndex = Mathf.Max(showTips.Count - 1, 0) / maxTipsSize;
-        ShowTips(showTipsIndex);
+        // The log opens on the last page.
+        GoToTipsPage(LastTipsPage());
     }
 
     private void ShowTips(int baseIndex)
@@ -230,7 +229,20 @@
 
         // The label shows the page number out of a page count of at least 1, so 30 entries on page
         // 1 read "2 / 2".
-        pagSizeText.text = String.Format("{0} / {1}", firstIndex / maxTipsSize + 1, Mathf.Max(Mathf.CeilToInt(showTips.Count / 25f), 1));
+        pagSizeText.text = String.Format("{0} / {1}", firstIndex / maxTipsSize + 1, LastTipsPage() + 1);
+    }
+
+    private int LastTipsPage()
+    {
+        // 60 entries give 59 / 25 = 2, the third page holding entries 50 to 59, and an empty log
+        // gives page 0.
+        return Mathf.Max(showTips.Count - 1, 0) / maxTipsSize;
+    }
+
+    private void GoToTipsPage(int index)
+    {
+        showTipsIndex = index;
+        ShowTips(showTipsIndex);
     }
 
     /// <summary>
@@ -239,33 +251,15 @@
     /// </summary>
     public void SetTipsPage(int value)
     {
-        var lastIndex = Mathf.Max(Mathf.CeilToInt(showTips.Count / 25f), 1) - 1;
+        var lastIndex = LastTipsPage();
         if (value < 0)
         {
-            if (showTipsIndex > 0)
-            {
-                showTipsIndex -= 1;
-                ShowTips(showTipsIndex);
-            }
-            else if (showTipsIndex <= 0)
-            {
-                showTipsIndex = lastIndex;
-                ShowTips(showTipsIndex);
-            }
+            GoToTipsPage(showTipsIndex > 0 ? showTipsIndex - 1 : lastIndex);
         }
 
         if (value > 0)
         {
-            if (showTipsIndex < lastIndex)
-            {
-                showTipsIndex += 1;
-                ShowTips(showTipsIndex);
-            }
-            else if (showTipsIndex >= lastIndex)
-            {
-                showTipsIndex = 0;
-                ShowTips(showTipsIndex);
-            }
+            GoToTipsPage(showTipsIndex < lastIndex ? showTipsIndex + 1 : 0);
         }
     }
 
@@ -302,9 +296,39 @@
 
         tipsMassage.text = "";
         tipsButton.interactable = DateFile.instance.teachingOpening == 0;
-        if (tipsReadWindow.activeInHierarchy && Input.GetMouseButtonDown(1))
+    }
+
+    private void Update()
+    {
+        if (!tipsReadWindow.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A right click does the same as the close button.
+        if (Input.GetMouseButtonDown(1))
         {
             ColseTipsRead();
+            return;
+        }
+
+        // Page Up and Page Down wrap like the paging buttons. The arrow keys are left alone because
+        // the UI uses them to move the selection between buttons.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SetTipsPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SetTipsPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToTipsPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToTipsPage(LastTipsPage());
         }
     }
 
